The alliance leaderboard refills both of its rankings whenever their data changes, even though only one of them is on screen. Opening the panel on the player ranking still fills the alliance grid, and new player data refills the player grid while the alliance tab is showing. That is wasted work on a panel that recycles its rows to stay cheap. A ranking should be refilled only while it is shown. If its data changes while it is hidden, it should be refilled once, when the viewer next opens it, and must never show outdated rows. The viewer's own rank row should keep updating immediately.

The view keeps two grids, one for alliances and one for players, and shows one panel at a time through UpdateBoardType. The refresh methods do not know about that choice. UpdateAllianceEntrys sets the bounds and calls ForceResetContent, and UpdatePlayer does the same for gridPlayers. Neither looks at whether its panel is active, so a change to a ranking nobody is looking at costs as much as a change to the one on screen.

Start has the same habit. It calls UpdateAllianceEntrys directly, so that the alliance grid is reset once on opening, and only at the very end does it call UpdateBoardType to decide which panel is visible. When the panel opens on the player ranking, the alliance grid is reset first and hidden afterwards.

Take an opening with leaderboardType at PlayerMight and 8 alliances. Under the present lines the alliance grid gets bounds 0 to 7, ForceResetContent runs, and then objAlliance is deactivated. What I want is the same bounds and the deactivation, but no reset until the viewer picks the alliance tab, at which point it happens exactly once.

The second case is a refresh during use. Suppose the alliance tab is showing and the player list goes from 30 rows to 12. Today UpdatePlayer sets maxIndex to 11 and resets the hidden grid at once. With the new behaviour maxIndex still becomes 11 at once, the refill is only noted as pending, and showing the player panel carries it out. Three such refreshes in a row while hidden collapse into a single refill.

The bounds must not wait along with the refill. The entry callbacks check realIndex against the grid's bounds and then index the view model's current array. If maxIndex stayed at 29 while playerEntrys had shrunk to 12, a callback for row 20 would pass the check and run off the end of the array. So the count is applied immediately and only ForceResetContent is postponed.

The simplest approach would be to reset the grid on every tab switch and never while hidden. I reject that because it refills a grid whose data has not changed each time the viewer flips back and forth, and it probably loses the scroll position as well. A pending mark per ranking limits the refill on switching to the case where something really changed.

Two loose booleans next to the existing fields would also work, but each of them has to be set, tested and cleared in step with its own panel and grid, and the bounds code is already written out twice per grid. I prefer a small private nested class, BoardGrid, that holds one panel, one grid and the pending mark. Both rankings then follow one rule written in one place, and the bounds arithmetic and the range check move there too.

For deciding whether a ranking is shown I use the panel's activeSelf and not viewModel.leaderboardType. The type can already have changed while UpdateBoardType has not run yet, depending on the order in which bindings fire. Asking the panel object means a refresh in that gap is kept pending and then done right after activation. I choose activeSelf over activeInHierarchy on purpose: the question is which tab is selected, and an inactive parent should not alter the answer.

Order matters in two spots. SetShown activates the panel before it looks at the pending mark, so the grid is active by the time it is reset. In RefillIfShown the mark is cleared before ForceResetContent, so anything the reset triggers cannot start a second refill through the same path.

In Start the direct UpdateAllianceEntrys call has to move behind UpdateBoardType. Before that point the panels are in whatever state the prefab has them, and asking whether the alliance panel is shown would give an accidental answer. The two BoardGrid objects are created straight after base.Start, ahead of every binding, because I have not checked whether Bind invokes its handler immediately; if it does, the handlers must already find them.

I keep the player grid's first fill as it is in spirit: Start only gives it bounds, and its content waits for UpdatePlayer. Marking it pending from the start would fill rows from playerEntrys before the updatePlayer flag says they are ready, which is a different promise. The viewer's own rank row also stays as it is, updated directly in UpdatePlayer, since it is a single row and not part of the recycled grid.

The empty and unmatched cases fall out naturally. No alliances gives maxIndex -1, so the range check accepts nothing, and the reset still happens when the panel is shown. A leaderboardType that matches neither ranking hides both panels, and pending refills simply wait. The serialized fields keep their names, so prefab references hold, and the view model refers to this view only by its type in an attribute, which is unaffected.

A test should pin down when the reset happens, counting entry callbacks or substituting the grid if that turns out to be practical. A refresh of the shown ranking resets it immediately; a refresh of the hidden one changes maxIndex but resets nothing; switching to it resets once; switching away and back with no new data resets nothing more. Opening on the player ranking should leave the alliance grid untouched until its tab is chosen, and a shrink from 30 to 12 while hidden should reject row 20 straight away.

@@ -3,6 +3,8 @@
  * grid with a pool of entry views. Start wires both grids, binds refreshes to the view model's
  * allianceEntrys array and updatePlayer flag, and shows the panel that matches leaderboardType.
  * The player panel also has a separate row for the viewer's own rank.
+ * A grid is refilled only while its panel is shown. A refresh for the hidden panel is kept pending
+ * and carried out once, when that panel is opened.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -26,6 +28,9 @@
         [SerializeField] private UIWrapContentMF gridPlayers = null;
         [SerializeField] private List<PlayerRankEntryView> playerRankViewList=null;
         [SerializeField] private PlayerRankEntryView myRank = null;
+
+        private BoardGrid allianceBoard;
+        private BoardGrid playerBoard;
         #endregion
 
         #region Properties
@@ -36,23 +41,72 @@
         }
         #endregion
 
+        /// <summary>
+        /// One ranking: its panel and the recycling grid that belongs to it. Bounds always follow the
+        /// data at once, while the refill of the rows waits until the panel is shown.
+        /// </summary>
+        private class BoardGrid
+        {
+            private readonly GameObject panel;
+            private readonly UIWrapContentMF grid;
+            private bool refillPending = false;
+
+            public BoardGrid(GameObject panel, UIWrapContentMF grid)
+            {
+                this.panel = panel;
+                this.grid = grid;
+            }
+
+            public void SetCount(int count)
+            {
+                this.grid.minIndex = 0;
+                this.grid.maxIndex = count - 1;
+            }
+
+            public bool Contains(int realIndex)
+            {
+                return realIndex >= this.grid.minIndex && realIndex <= this.grid.maxIndex;
+            }
+
+            public void Refresh(int count)
+            {
+                // The bounds cannot wait: the entry callbacks index the current data array.
+                this.SetCount(count);
+                this.refillPending = true;
+                this.RefillIfShown();
+            }
+
+            public void SetShown(bool shown)
+            {
+                this.panel.SetActive(shown);
+                this.RefillIfShown();
+            }
+
+            private void RefillIfShown()
+            {
+                if (this.refillPending && this.panel.activeSelf)
+                {
+                    this.refillPending = false;
+                    this.grid.ForceResetContent();
+                }
+            }
+        }
+
         protected override void Start()
         {
             base.Start();
+            // Created before any binding, because the bound handlers use them.
+            this.allianceBoard = new BoardGrid(objAlliance, grid);
+            this.playerBoard = new BoardGrid(objPlayers, gridPlayers);
             this.Bind(btnClose, viewModel.Close, "07_sfx/sfx generic click");
             this.Bind<PanelAllianceLeaderboardVM, AllianceEntryVM.Parameters[]>(viewModel, vm => vm.allianceEntrys, this.UpdateAllianceEntrys);
             grid.onInitializeItem = new UIWrapContentMF.OnInitializeItem(UpdateAllianceEntry);
-            grid.minIndex = 0;
-            grid.maxIndex = this.viewModel.allianceEntrys.Length - 1;
-            // Called directly so the alliance grid is reset once when the panel opens, and not
-            // only after the array changes.
-            this.UpdateAllianceEntrys();
+            this.allianceBoard.SetCount(this.viewModel.allianceEntrys.Length);
 
-            // The player grid only gets its bounds here. Its content is reset when UpdatePlayer
-            // runs through the updatePlayer binding.
+            // The player grid only gets its bounds here. Its content is reset once UpdatePlayer
+            // has run through the updatePlayer binding and the player panel is shown.
             gridPlayers.onInitializeItem = new UIWrapContentMF.OnInitializeItem(UpdatePlayerEntry);
-            gridPlayers.minIndex = 0;
-            gridPlayers.maxIndex = this.viewModel.playerEntrys.Length - 1;
+            this.playerBoard.SetCount(this.viewModel.playerEntrys.Length);
             this.Bind<PanelAllianceLeaderboardVM, bool>(viewModel, vm => vm.updatePlayer, this.UpdatePlayer);
 
             // Binding leaderboardType lets the tab buttons switch panels through the view model.
@@ -62,6 +116,9 @@
             this.Bind(btnPlayerMight, viewModel.PlayerMight, "07_sfx/sfx generic click");
 
             this.UpdateBoardType();
+            // Called directly so the alliance grid gets its first fill without waiting for the array
+            // to change. It comes after UpdateBoardType, which settles whether the panel is shown.
+            this.UpdateAllianceEntrys();
         }
 
         /// <summary>
@@ -70,23 +127,22 @@
         /// </summary>
         private void UpdateBoardType()
         {
-            this.objAlliance.SetActive(viewModel.leaderboardType == PanelAllianceLeaderboardVM.LeaderBoardType.Alliance);
-            this.objPlayers.SetActive(viewModel.leaderboardType == PanelAllianceLeaderboardVM.LeaderBoardType.PlayerMight);
+            this.allianceBoard.SetShown(viewModel.leaderboardType == PanelAllianceLeaderboardVM.LeaderBoardType.Alliance);
+            this.playerBoard.SetShown(viewModel.leaderboardType == PanelAllianceLeaderboardVM.LeaderBoardType.PlayerMight);
         }
 
         /// <summary>
-        /// Recomputes the bounds and resets the grid. For example, 8 alliances give indices 0 to 7,
-        /// while none gives maxIndex -1 and no entry is filled.
+        /// Recomputes the bounds and resets the grid, at once if the alliance panel is shown and
+        /// otherwise when it is next opened. For example, 8 alliances give indices 0 to 7, while
+        /// none gives maxIndex -1 and no entry is filled.
         /// </summary>
         void UpdateAllianceEntrys() {
-            this.grid.minIndex = 0;
-            this.grid.maxIndex = this.viewModel.allianceEntrys.Length - 1;
-            this.grid.ForceResetContent();
+            this.allianceBoard.Refresh(this.viewModel.allianceEntrys.Length);
         }
 
         void UpdateAllianceEntry(GameObject go, int wrapIndex, int realIndex)
         {
-            bool isValid = realIndex >= this.grid.minIndex && realIndex <= this.grid.maxIndex;
+            bool isValid = this.allianceBoard.Contains(realIndex);
 
             if (isValid) {
                 // wrapIndex selects the pooled view and realIndex selects the data row.
@@ -95,7 +151,7 @@
         }
         void UpdatePlayerEntry(GameObject go, int wrapIndex, int realIndex)
         {
-            bool isValid = realIndex >= this.gridPlayers.minIndex && realIndex <= this.gridPlayers.maxIndex;
+            bool isValid = this.playerBoard.Contains(realIndex);
             if (isValid)
             {
                 this.playerRankViewList[wrapIndex].viewModel.UpdateContent(this.viewModel.playerEntrys[realIndex]);
@@ -108,9 +164,8 @@
         /// </summary>
         private void UpdatePlayer()
         {
-            this.gridPlayers.minIndex = 0;
-            this.gridPlayers.maxIndex = this.viewModel.playerEntrys.Length - 1;
-            this.gridPlayers.ForceResetContent();
+            this.playerBoard.Refresh(this.viewModel.playerEntrys.Length);
+            // The own rank row is not part of the grid, so it is updated even while hidden.
             if (viewModel.myPlayerRankVm != null) {
                 myRank.viewModel.UpdateContent(viewModel.myPlayerRankVm);
             }
